The small settings holders at the end of the model, the auto login, room setting and room data classes, each wrap a single value. Each one spends a private field, a duplicate summary and a pass-through getter and setter on it. Please cut them down to the shortest equivalent form. Property names, types, defaults and the XML they produce must stay the same, and the existing explanatory comments must survive.

CLoginConfig, CRoomSetting and CRoomData each hold exactly one value. Each declares a private field with its own summary, then a public property whose getter returns that field and whose setter assigns it. Nothing else in these classes reads or writes the fields, and no accessor checks or converts anything. The field is pure ceremony. It roughly triples the line count of each class, and CRoomSetting even repeats the same summary text on both the field and the property. A reader has to confirm, member by member, that nothing sneaks into a body.

An auto-implemented property says the same thing directly: a public get and set with a compiler-supplied backing store. The program already uses that form elsewhere, since a view model declares a CDeviceSetting property with a bare get and set, so the compiler in use accepts it. I considered a shared generic base class holding one value, but that would change the property names and the XML element names. That rules it out.

I am keeping the scope to these three classes on purpose. SystemInfo carries the Serializable attribute, and binary serialization keys on field names, so swapping its named fields for compiler-generated ones could break anything saved in that form. It stays as it is. CConsoleSetting, CDeviceData and OverLayPreviewIconConfig could later be treated the same way, but they are larger and deserve their own look. The three single-value holders are the clear, self-contained case.

Nothing observable changes. XmlSerializer only writes public fields and public read/write properties, and the names AutoLoginMode, RoomData and RoomId stay exactly as they are, so the produced and accepted XML is identical. Starting values are unchanged because an auto-property starts at the type default, just as the old fields did. A new CLoginConfig still reports AutoLoginMode as 0. A new CRoomSetting still reports RoomData as null, and a new CRoomData reports RoomId as null. The explanatory comments that sat inside the old accessor bodies move above each property as ordinary comments, ahead of the doc summary, so the documentation still attaches to the member. In the RoomId note I call RoomId and RoomName "separate values" rather than "separate fields", since RoomId no longer has a declared field.

As an example, assigning AutoLoginMode = -1 returns -1 both before and after the change, because neither version rejects negatives. Assigning RoomData to a CRoomData whose RoomId is "R1" gives back that same reference in both versions, and a null RoomData still needs its own check before RoomId is read. A test should pin these defaults and check reference identity on RoomData. It should also round-trip a SystemInfo holding LoginConfig and RoomSetting through XmlSerializer and compare the XML with what the current classes produce.

@@ -642,17 +642,10 @@
     /// </summary>
     public class CLoginConfig
     {
-        /// <summary>自動ログイン有無</summary>
-        private int _AutoLoginMode;
-
+        // AutoLoginMode is an int rather than a bool. It reads 0 when never assigned, and any
+        // other value, including negative ones, is stored as given.
         /// <summary>自動ログイン有無プロパティ</summary>
-        public int AutoLoginMode
-        {
-            // AutoLoginMode is an int rather than a bool. It reads 0 when never assigned, and any
-            // other value, including negative ones, is stored as given.
-            get { return _AutoLoginMode; }
-            set { _AutoLoginMode = value; }
-        }
+        public int AutoLoginMode { get; set; }
     }
 
     /// <summary>
@@ -660,16 +653,9 @@
     /// </summary>
     public class CRoomSetting
     {
+        // The getter returns the stored CRoomData reference, which is null until assigned.
         /// <summary>部屋情報ID</summary>
-        private CRoomData _RoomData;
-
-        /// <summary>部屋情報ID</summary>
-        public CRoomData RoomData
-        {
-            // The getter returns the stored CRoomData reference, which is null until assigned.
-            get { return _RoomData; }
-            set { _RoomData = value; }
-        }
+        public CRoomData RoomData { get; set; }
     }
 
     /// <summary>
@@ -677,16 +663,9 @@
     /// </summary>
     public class CRoomData
     {
-        /// <summary>部屋情報ID</summary>
-        private string _RoomId;
-
+        // RoomId is a plain string, and CConsoleSetting keeps its own RoomName. The two are
+        // separate values, and nothing here keeps them consistent when one changes.
         /// <summary>部屋情報IDプロパティ</summary>
-        public string RoomId
-        {
-            // RoomId is a plain string, and CConsoleSetting keeps its own RoomName. The two are
-            // separate fields, and nothing here keeps them consistent when one changes.
-            get { return _RoomId; }
-            set { _RoomId = value; }
-        }
+        public string RoomId { get; set; }
     }
 }
